Migrated documents get wrong names when the legacy file name is not a tidy "name.ext". Everything after the last dot counts as the extension, so "Smith v. Jones" loses half its title and "Invoice 12.05.2021" becomes a "2021" file. A row with no file name arrives nameless even though its stored path has one.

Only a plausible extension should be split off: up to ten ASCII letters and digits, at least one a letter. Otherwise the full title stays, without surrounding spaces. A missing name or extension should come from the stored path. Ordinary names such as "report.final.pdf" must migrate as today.

The conversion derives Name and Extension from Input.File_Name alone. Path.GetFileNameWithoutExtension cuts at the last dot, Path.GetExtension returns what follows with the dot still attached, and TrimStart removes the dot. That is right for "report.final.pdf", the example in the comment, but it trusts that whatever follows the last dot is a file type. Document titles in a system organised by matters are often free text, so that trust is probably misplaced for a fair share of rows.

Two inputs show the damage. "Smith v. Jones" gives Name "Smith v" and Extension " Jones", with a leading space. "Invoice 12.05.2021" gives Name "Invoice 12.05" and Extension "2021". In both cases the title is cut short and the target is told about a file type that does not exist, which probably leaves the document without a usable preview or a proper download name.

The other gap is absence. If File_Name is null, both expressions fall through to the empty string, so the document has neither name nor extension. If it is "README", the extension is empty. Yet the class already relies on a second source: the summary says that the version's content sits at the stored path, and that path normally ends in a real file name. It is the natural fallback, and nothing consults it for naming today.

I want one rule for what counts as an extension, applied to both sources. It has to be one to ten ASCII letters or digits with at least one letter among them. That accepts "pdf", "docx", "mp4" and "7z", and rejects " Jones" for its space and "2021" for having no letter. I consider a list of known extensions instead, but such a list needs upkeep and would mangle any unusual format that it forgets. A shape test fails more gently, because a rejected tail stays in the name and no text is lost.

Precedence matters as well. A plausible extension in File_Name wins, even when the stored path disagrees, because that is the result today and a storage system may well keep content under a generic suffix. The path only fills what is empty. With a stored path ending in "4411.docx", "Smith v. Jones" now gives Name "Smith v. Jones" and Extension "docx". With a path ending in "4412.pdf", "Invoice 12.05.2021" keeps its whole title and gets "pdf". A null File_Name with that same path gives "4412" and "pdf".

Surrounding spaces need care under the stricter rule. Today "report.pdf " yields the extension "pdf " with its trailing space. If I only add the shape test, the space makes the tail implausible and the name becomes the entire "report.pdf ", which is worse once the path adds a second "pdf". Trimming before the split avoids that and gives "report" and "pdf". It also means that leading spaces disappear from names, which I accept as part of the same cleanup.

The stored path needs its own handling of directories. Path.GetFileName only recognises the backslash as a separator on Windows, and a legacy path may well use it while the migration runs elsewhere. Cutting after the last slash of either kind gives the same answer on every system. For File_Name I keep Path.GetFileName, so any directory part in that column is dropped exactly as it is by the calls used now.

Some smaller cases follow from the rule. ".pdf" currently gives an empty name; it keeps "pdf" as its extension and takes its name from the path if there is one. "Smith Inc." currently loses its final dot and will keep it, since an empty tail is no extension. "scan.001" becomes a full name with no extension of its own, so the digits remain visible. An extension with a hyphen or one longer than ten characters also stays in the name. When neither source offers anything, both parts are still empty strings.

The rule has limits. "Smith v.Jones", without a space, still looks like a name with a five-letter extension and splits as it does today. A title without an extension whose content is stored under a generic suffix will take that suffix. I prefer these to guessing further, because any sharper rule would need knowledge of the data that still has to be checked.

The resolved parts keep the local names Name and Extension, so the packets that use them need no change, and the header comment says that the file and version packets share one split. The version's content location must not be touched: the path is only read for naming, and I state that beside the version packet so nobody later normalises it. The header and the method summary also need to mention the path's second role. The helpers are private and static, so nothing outside the class sees a new member.

Tests should drive the conversion with pairs of file name and path and check both resulting parts. The essential pairs are "report.final.pdf" with a path of a different extension, which must still give "report.final" and "pdf"; the two titles above; a null name; ".pdf"; a name with a trailing space; and both values null. One backslash path should run on a non-Windows system as well. It is also worth asserting that the file and version packets carry equal names and that the content path comes through unaltered.

@@ -2,8 +2,9 @@
  * Splits one legacy document file row into up to three packets: the file under its matter, its
  * single version holding the content path, and a note attached to the file. Each packet has its
  * own include option, so any combination from none to all three can be yielded, always in the
- * order file, version, note. The file name is split once for the file and version packets, and all
- * three reuse the source Id.
+ * order file, version, note. The file name is split once for the file and version packets, with the
+ * stored path filling in a name or extension that the file name lacks, and all three reuse the
+ * source Id.
  */
 using System.Text.Json;
 using UniversalMigrator;
@@ -27,17 +28,23 @@
         public required Include_DocumentFileVersion_Latest Include_DocumentFileVersion_Latest { protected get; init; }
         public required Include_DocumentFileNote Include_DocumentFileNote { protected get; init; }
 
+        // A longer last part of a file name is taken as part of the title, not as an extension.
+        private const int MaxExtensionLength = 10;
+
+        // Stored paths may use either separator, whatever system the migration runs on.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
         /// A file of its matter, filed under its category; its one version is the content at the
-        /// stored path, and its note holds the stored note subject and text.
+        /// stored path, and its note holds the stored note subject and text. The stored path also
+        /// supplies the name or extension when the file name has none.
         /// </summary>
         protected override async IAsyncEnumerable<object> ConvertItemAsync(UniversalMigrator.Extract.LorraVex.Legacy.DocumentFile Input, QueryExtractorInputContext InputContext)
         {
             var Id = Input.Id;
-            // For "report.final.pdf" Name becomes "report.final" and Extension "pdf", because
-            // GetExtension keeps the leading dot that TrimStart then removes.
-            var Name = Path.GetFileNameWithoutExtension(Input.File_Name) ?? "";
-            var Extension = Path.GetExtension(Input.File_Name)?.TrimStart('.') ?? "";
+            // For "report.final.pdf" Name becomes "report.final" and Extension "pdf", while
+            // "Smith v. Jones" stays whole and takes its Extension from the stored path.
+            var (Name, Extension) = ResolveFileName(Input.File_Name, Input.File_Path);
 
             if (FlagOptions.IsEnabled(Include_DocumentFile))
             {
@@ -60,7 +67,8 @@
             if (FlagOptions.IsEnabled(Include_DocumentFileVersion_Latest))
             {
                 // DisplayOrder 1 marks this as the only version; it shares the file's Id and
-                // points back to it through DocumentFile.
+                // points back to it through DocumentFile. The content path is passed on exactly as
+                // stored, even where it also supplied the name or extension.
                 yield return new Frame<DocumentFileVersionPacket>()
                 {
                     Original =
@@ -94,5 +102,50 @@
                 .CreateIfValid();
             }
         }
+
+        /// <summary>
+        /// The name and extension of a document. The file name has precedence, and the last part
+        /// of the stored path fills in whichever of the two it leaves empty.
+        /// </summary>
+        private static (string Name, string Extension) ResolveFileName(string? FileName, string? FilePath)
+        {
+            var StoredFile = FilePath ?? "";
+            StoredFile = StoredFile[(StoredFile.LastIndexOfAny(PathSeparators) + 1)..];
+
+            var (StoredName, StoredExtension) = SplitExtension(StoredFile);
+            var (Name, Extension) = SplitExtension(Path.GetFileName(FileName) ?? "");
+
+            return (
+                Name.Length > 0 ? Name : StoredName,
+                Extension.Length > 0 ? Extension : StoredExtension
+            );
+        }
+
+        // Splits at the last dot, but only when a plausible extension follows it.
+        private static (string Name, string Extension) SplitExtension(string FileName)
+        {
+            var Trimmed = FileName.Trim();
+            var Dot = Trimmed.LastIndexOf('.');
+            var Extension = Trimmed[(Dot + 1)..];
+
+            return Dot >= 0 && IsExtension(Extension)
+                ? (Trimmed[..Dot], Extension)
+                : (Trimmed, "");
+        }
+
+        // Digits alone are more likely the end of a date or number than a file type.
+        private static bool IsExtension(string Text)
+        {
+            var HasLetter = false;
+            foreach (var Character in Text)
+            {
+                if (!char.IsAsciiLetterOrDigit(Character))
+                {
+                    return false;
+                }
+                HasLetter |= char.IsAsciiLetter(Character);
+            }
+            return HasLetter && Text.Length <= MaxExtensionLength;
+        }
     }
 }
